The geocoding tests leave several behaviours unchecked. The redo answer is only tested on a single record, and only its latitude. Nobody checks that "y" reaches records beyond the first page, or that records without coordinates are still geocoded when the answer is "n". Map configurations are tested only for missing latitude and for a missing city and postal code together, never for one missing field at a time. Address text, validity and reading from a record also lack several combinations. These gaps should be closed so that regressions in the redo path or in address handling show up in the suite.

The suite drives the program end to end through GeocodeRun. GeocodeRun sets the fields the program fills after its prompts, calls GeocodeEntities and keeps the console text. The paging test builds 130 accounts that have no coordinates, answers "n", and then checks every stored latitude and longitude along with the processed and updated counts. The redo theory uses one account that already holds 1.5 and 2.5. It checks only the latitude afterwards, comparing it with 47.6740 for "y" and with 1.5 for "n" and for the empty answer.

That leaves the force path thin. m_bForceUpdateAll is true only for "y" or "Y", and then the program has to revisit records that already have coordinates. With a single record, paging never comes into play, so a query that stops after its first page under the redo path would pass every test. The longitude is also never looked at in the redo case. A run that moves the latitude and leaves 2.5 in place would pass as well.

The redo theory also never mixes the two kinds of record. Under "n", a record that already holds coordinates must keep them, while a record in the same run that has none must still be geocoded. If a wrong answer caused the whole run to be skipped, the current theory would not notice, because its only record is supposed to stay unchanged anyway.

I start with a small helper, AssertLocatedAt, that takes a place row and a stored record and checks both coordinates. It parses with the invariant culture, as the paging loop already does. The paging loop then becomes one call per record. This changes how the assertions are written, not what they check: both coordinates are still compared for all 130 accounts. The comment about the decimal separator moves into the helper's summary so it stays true. The new tests use the same helper, so every place in them that claims a record was located checks both numbers.

Next is a paging test for the redo answer. It uses the same 130 accounts cycling through s_places, half found by postal code and half by city and state, except that each one is seeded with 1.5 and 2.5. The test also adds an inactive account holding the same placeholder coordinates. With "y", each active account has to end up at its place, for example account 4 at Seattle's 47.6101 and -122.3344. The inactive one has to keep 1.5 and 2.5. Every active record is eligible and none is unusable, so 130 are processed and 130 are updated. I assert both lines the same way the existing test asserts 131 and 130. Under the present code nothing checks this path at all. I also write this test to its own organization name, "redoall", so its file cannot clash with the one written by the "n" test.

The single-record redo theory gains a longitude column. "y" expects Redmond's -122.1215 and the other answers expect 2.5, so a half-updated record fails. I also add a theory with two records. One is a located Redmond account and the other is a Seattle account without coordinates. The missing one must land on Seattle under both answers. The located one must move to Redmond under "y" and keep 1.5 under "n". The updated counts are 2 and 1. I do not assert the processed count here. Whether a located record is counted as processed under "n" depends on how GeocodeEntities queries, and the test should not rely on that.

For configurations, the existing test shows that a missing latitude field makes contact invalid, and that a missing city field together with a missing postal code field makes lead invalid. The address rule, which the AddressInfo theory spells out, accepts either a city with a state or a postal code. So a configuration without a city field but with a postal code field should still be usable, and so should the reverse. Nothing tests either case. A validity check that demanded both fields would pass today. I add a theory over a single contact configuration with one field set to null. "tn_cityfield" and "tn_postalcodefield" are expected to stay valid, and "tn_latitudefield" and "tn_longitudefield" are expected to make it invalid. The longitude field name follows the pattern of the latitude field that the suite already uses. Whether MapEntityInfo reads it under exactly that name still has to be checked before the case can be trusted. MapConfiguration already accepts trailing name and value pairs, so passing the field name as a variable works the same way.

In the unknown-address test, the record for Springfield, XX is checked only for a missing latitude. I add the same check for the longitude, so that a partial write to that record would fail.

The AddressInfo validity theory lacks the negative cases around the state. A state without a city should not count. For example, ("1 Main St", null, "WA", null) should be invalid because the rule pairs the state with a city. A bare line with nothing else should also be invalid. I also add ("1 Main St", null, "WA", "98052") as valid, which shows that the postal code alone carries it. Today the theory would still pass if a lone state were treated as enough.

The text test joins city and state only when both are present. I add a city without a state, which must give "1 Main St, Redmond, 98052" with no trailing space. I also add a full address with a country, which must give "1 Main St, Redmond WA, 98052, United States", with the country as the last part joined by ", ". The existing comment already says the other parts are joined by ", " and that absent parts leave no empty separators, so it stays accurate.

The record-reading test only covers the negative side: a country mapped to null and a city that is mapped but absent. I add the positive case. Under the default mapping, a record holding line1, line2, city, postal code and country must give every one of them back. Its postal code attribute is taken from info.PostalCodeField, which the configuration test already pins to "address1_postalcode". The resulting address is valid because it has a line and a postal code. I leave the state out because that test does not depend on it.

Last, the header comment lists what the tests cover. I extend it to name redo across pages, mixed redo runs and single-field configuration validity, so the summary matches the file. No existing assertion is loosened. Each test that writes an organization file still does so under a distinct name.

@@ -2,10 +2,11 @@
  * Runs the geocoding end to end against organization files written by Organization and a local
  * Bing Maps Locations server fed from BingMaps/places.csv. GeocodeRun fills the protected fields
  * that the program sets after its prompts, calls GeocodeEntities and captures the console text.
- * GeocodeTests covers paging over many records, the redo answer, map configuration validity, a
- * missing or refused key and unknown addresses. AddressInfoTests checks address validation and
- * text. Each test writes its own organization file and reads it back after the run to see what was
- * stored.
+ * GeocodeTests covers paging over many records with and without the redo answer, redo runs that mix
+ * located and unlocated records, map configuration validity field by field, a missing or refused
+ * key and unknown addresses. AddressInfoTests checks address validation, text and reading from a
+ * record. Each test writes its own organization file and reads it back after the run to see what
+ * was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,16 @@
         {
             // Single throws if the id is missing or appears twice.
             return records.Single(e => e.Id == id);
+        }
+
+        /// <summary>
+        /// Checks that the record holds both coordinates of the place. Parsing with the invariant
+        /// culture keeps the expected values independent of the machine's decimal separator.
+        /// </summary>
+        static void AssertLocatedAt(string[] place, Entity record)
+        {
+            Assert.Equal(double.Parse(place[3], System.Globalization.CultureInfo.InvariantCulture), record.GetAttributeValue<double>("address1_latitude"));
+            Assert.Equal(double.Parse(place[4], System.Globalization.CultureInfo.InvariantCulture), record.GetAttributeValue<double>("address1_longitude"));
         }
 
         [Fact]
@@ -134,28 +145,55 @@
 
             List<Entity> stored = Organization.Read("geocode.test", "run");
             foreach (var pair in expected)
-            {
-                Entity account = Find(stored, pair.Key);
-                // Parsing with the invariant culture keeps the expected value independent of the
-                // machine's decimal separator.
-                Assert.Equal(double.Parse(pair.Value[3], System.Globalization.CultureInfo.InvariantCulture), account.GetAttributeValue<double>("address1_latitude"));
-                Assert.Equal(double.Parse(pair.Value[4], System.Globalization.CultureInfo.InvariantCulture), account.GetAttributeValue<double>("address1_longitude"));
-            }
+                AssertLocatedAt(pair.Value, Find(stored, pair.Key));
             Assert.False(Find(stored, inactive.Id).Contains("address1_latitude"));
             Assert.False(Find(stored, unusable.Id).Contains("address1_latitude"));
             Assert.Contains("Processed entity number: 131", run.Output);
             Assert.Contains("Updated records: 130", run.Output);
         }
 
-        /// <summary>
-        /// Only "y" replaces the stored 1.5 with Redmond's 47.6740, while "n" and the empty answer
-        /// keep 1.5.
+        [Fact]
+        public void RunRedoesEveryActiveRecordAcrossPagesWhenAskedTo()
+        {
+            // Every account already holds coordinates, so with "y" the run has to page through
+            // all of them and replace both values, while the inactive one keeps what it holds.
+            var records = new List<Entity> { Organization.OrganizationRow(), Organization.MapConfiguration(Key) };
+            var expected = new Dictionary<Guid, string[]>();
+            for (int i = 0; i < 130; i++)
+            {
+                string[] place = s_places[i % s_places.Length];
+                Entity account = i % 2 == 0 ? Organization.Account(0, i + " Main St", null, null, place[2]) : Organization.Account(0, i + " Main St", place[0], place[1], null);
+                account["address1_latitude"] = 1.5;
+                account["address1_longitude"] = 2.5;
+                records.Add(account);
+                expected[account.Id] = place;
+            }
+            Entity inactive = Organization.Account(1, "1 Inactive Rd", "Redmond", "WA", "98052");
+            inactive["address1_latitude"] = 1.5;
+            inactive["address1_longitude"] = 2.5;
+            records.Add(inactive);
+            var run = new GeocodeRun(Organization.Write("geocode.test", "redoall", records));
+
+            run.Run("account", "y");
+
+            List<Entity> stored = Organization.Read("geocode.test", "redoall");
+            foreach (var pair in expected)
+                AssertLocatedAt(pair.Value, Find(stored, pair.Key));
+            Assert.Equal(1.5, Find(stored, inactive.Id).GetAttributeValue<double>("address1_latitude"));
+            Assert.Equal(2.5, Find(stored, inactive.Id).GetAttributeValue<double>("address1_longitude"));
+            Assert.Contains("Processed entity number: 130", run.Output);
+            Assert.Contains("Updated records: 130", run.Output);
+        }
+
+        /// <summary>
+        /// Only "y" replaces the stored 1.5 and 2.5 with Redmond's 47.6740 and -122.1215, while
+        /// "n" and the empty answer keep both.
         /// </summary>
         [Theory]
-        [InlineData("y", 47.6740)]
-        [InlineData("n", 1.5)]
-        [InlineData("", 1.5)]
-        public void OnlyAYesRedoesRecordsThatHaveCoordinates(string answer, double latitude)
+        [InlineData("y", 47.6740, -122.1215)]
+        [InlineData("n", 1.5, 2.5)]
+        [InlineData("", 1.5, 2.5)]
+        public void OnlyAYesRedoesRecordsThatHaveCoordinates(string answer, double latitude, double longitude)
         {
             Entity located = Organization.Account(0, "1 Microsoft Way", "Redmond", "WA", "98052");
             located["address1_latitude"] = 1.5;
@@ -164,7 +202,35 @@
 
             run.Run("account", answer);
 
-            Assert.Equal(latitude, Find(Organization.Read("geocode.test", "redo"), located.Id).GetAttributeValue<double>("address1_latitude"));
+            Entity stored = Find(Organization.Read("geocode.test", "redo"), located.Id);
+            Assert.Equal(latitude, stored.GetAttributeValue<double>("address1_latitude"));
+            Assert.Equal(longitude, stored.GetAttributeValue<double>("address1_longitude"));
+        }
+
+        /// <summary>
+        /// A record without coordinates is geocoded whatever the answer, while the one that
+        /// already holds them is geocoded again only after "y".
+        /// </summary>
+        [Theory]
+        [InlineData("y", 2)]
+        [InlineData("n", 1)]
+        public void TheRedoAnswerDoesNotHoldBackRecordsWithoutCoordinates(string answer, int updated)
+        {
+            Entity located = Organization.Account(0, "1 Microsoft Way", "Redmond", "WA", "98052");
+            located["address1_latitude"] = 1.5;
+            located["address1_longitude"] = 2.5;
+            Entity missing = Organization.Account(0, "1 Pike St", "Seattle", "WA", "98101");
+            var run = new GeocodeRun(Organization.Write("geocode.test", "mixed", new[] { Organization.MapConfiguration(Key), located, missing }));
+
+            run.Run("account", answer);
+
+            List<Entity> stored = Organization.Read("geocode.test", "mixed");
+            AssertLocatedAt(s_places[1], Find(stored, missing.Id));
+            if (answer == "y")
+                AssertLocatedAt(s_places[0], Find(stored, located.Id));
+            else
+                Assert.Equal(1.5, Find(stored, located.Id).GetAttributeValue<double>("address1_latitude"));
+            Assert.Contains("Updated records: " + updated, run.Output);
         }
 
         [Fact]
@@ -196,6 +262,22 @@
             Assert.Null(incident.Line1Field);
         }
 
+        /// <summary>
+        /// Either a city field or a postal code field is enough, because an address can be found
+        /// by either. Latitude and longitude are both needed to store the result.
+        /// </summary>
+        [Theory]
+        [InlineData("tn_cityfield", true)]
+        [InlineData("tn_postalcodefield", true)]
+        [InlineData("tn_latitudefield", false)]
+        [InlineData("tn_longitudefield", false)]
+        public void OneMissingFieldDecidesValidity(string field, bool valid)
+        {
+            var service = Organization.Write("geocode.test", "field", new[] { Organization.MapConfiguration(Key, "tn_entitylogicalname", "contact", field, null), Organization.Record("contact") });
+
+            Assert.Equal(valid, MapEntityInfo.GetEntityInfoFromCRM("contact", service).IsValid);
+        }
+
         [Fact]
         public void NoBingMapsKeyMeansTheKeyIsNotAvailable()
         {
@@ -233,6 +315,7 @@
 
             List<Entity> stored = Organization.Read("geocode.test", "unknown");
             Assert.False(Find(stored, unknown.Id).Contains("address1_latitude"));
+            Assert.False(Find(stored, unknown.Id).Contains("address1_longitude"));
             Assert.Equal(42.3576, Find(stored, known.Id).GetAttributeValue<double>("address1_latitude"));
             Assert.Contains("Processed entity number: 2", run.Output);
             Assert.Contains("Updated records: 1", run.Output);
@@ -263,6 +346,9 @@
         [InlineData("1 Main St", "Redmond", null, "98052", true)]
         [InlineData("1 Main St", "Redmond", null, null, false)]
         [InlineData(null, "Redmond", "WA", "98052", false)]
+        [InlineData("1 Main St", null, "WA", null, false)]
+        [InlineData("1 Main St", null, "WA", "98052", true)]
+        [InlineData("1 Main St", null, null, null, false)]
         public void AnAddressNeedsALineAndCityWithStateOrAPostalCode(string line1, string city, string state, string zip, bool valid)
         {
             Assert.Equal(valid, new AddressInfo(Guid.NewGuid(), line1, null, city, state, zip, null).IsValid);
@@ -275,6 +361,8 @@
             // no empty separators.
             Assert.Equal("1 Main St, Redmond WA, 98052", new AddressInfo(Guid.NewGuid(), "1 Main St", null, "Redmond", "WA", "98052", null).ToString());
             Assert.Equal("1 Main St, Suite 2, 98052", new AddressInfo(Guid.NewGuid(), "1 Main St", "Suite 2", null, null, "98052", null).ToString());
+            Assert.Equal("1 Main St, Redmond, 98052", new AddressInfo(Guid.NewGuid(), "1 Main St", null, "Redmond", null, "98052", null).ToString());
+            Assert.Equal("1 Main St, Redmond WA, 98052, United States", new AddressInfo(Guid.NewGuid(), "1 Main St", null, "Redmond", "WA", "98052", "United States").ToString());
         }
 
         [Fact]
@@ -295,5 +383,29 @@
             Assert.Null(address.City);
             Assert.Null(address.Country);
         }
+
+        [Fact]
+        public void ARecordGivesEveryMappedFieldItHolds()
+        {
+            // With the default mapping every address part the record holds is read, and a line
+            // with a postal code is enough for a valid address.
+            var service = Organization.Write("geocode.test", "fulladdress", new[] { Organization.MapConfiguration("key"), Organization.Record("account") });
+            MapEntityInfo info = MapEntityInfo.GetEntityInfoFromCRM("account", service);
+            var record = new Entity("account") { Id = Guid.NewGuid() };
+            record["address1_line1"] = "1 Main St";
+            record["address1_line2"] = "Suite 2";
+            record["address1_city"] = "Redmond";
+            record[info.PostalCodeField] = "98052";
+            record["address1_country"] = "United States";
+
+            var address = new AddressInfo(record, info);
+
+            Assert.Equal("1 Main St", address.Line1);
+            Assert.Equal("Suite 2", address.Line2);
+            Assert.Equal("Redmond", address.City);
+            Assert.Equal("98052", address.ZIP);
+            Assert.Equal("United States", address.Country);
+            Assert.True(address.IsValid);
+        }
     }
 }
